MinigameManager reads a DIFFICULTY for every minigame in the XML, but the only way to obtain a minigame from it is by exact id. Code that just wants "something easy" has to hard-code ids, and those go stale whenever the XML changes.

Callers should be able to use GetNewByDifficulty with a difficulty and get a randomly chosen minigame of that difficulty. The same minigame should not come up twice in a row when that difficulty offers others. A difficulty that no minigame has should give null. Fetching by id must keep working exactly as it does now.

The manager keeps one lookup table for minigame data, m_arrMinigames, and it is keyed by id. LoadXml copies the DIFFICULTY attribute into data.Difficulty when it is present, then stores the data under data.Id. After that, the manager never offers the difficulty as a way in. GetNew takes a minigameId and nothing else, so a caller that cares about how hard a game is, and not about which one it gets, has to know the ids in advance.

That is the gap I want to close. The XML is the place where a designer says how hard a minigame is, and adding an entry there should be enough to make it available to code that asks by difficulty. Today it takes an edit to the XML and another in whatever code holds the list of ids. The callers I know of, the interaction overlay and a framework test, both ask by id, and they must notice nothing.

I settle on a separate public method, GetNewByDifficulty, instead of teaching GetNew to accept either an id or a difficulty. Both are plain strings, so a combined lookup would have to guess, and an id that happens to equal a difficulty would become ambiguous. The overlay passes its own text straight into GetNew, so a mistyped id there could suddenly start a random game where it gets null at present. With a second method, the id path keeps its exact meaning.

For the lookup I could walk m_arrMinigames on every request and collect the entries that match. That works, but the set only changes while the XML is loading, so grouping the ids at that point is simpler to reason about. Each difficulty maps to a list of ids in the order the file has them. I store ids and not the data itself because GetNew already turns an id into a finished object. The new method picks an id and hands it over, so creating the type and attaching the data stay in one place.

The draw needs a little care. A plain random pick over a small group repeats often: with two minigames, half of all draws would return the one just played. I therefore remember the last id picked for each difficulty. When the group holds more than one id and there is a previous pick, I draw from one fewer position and move the result up by one if it is at or beyond the position of that previous pick. Every other id then stays equally likely, and no retry loop is needed.

Take three entries marked "easy" with the ids "maze_a", "maze_b" and "circuit_a", in that order. Under the present lines, GetNew("easy") returns null, because "easy" is not an id, and no other call helps. Under the new lines, the first GetNewByDifficulty("easy") draws a position from 0 to 2. Suppose it gives 1, so "maze_b" is created and remembered. The next call draws 0 or 1: a 0 stays 0 and gives "maze_a", while a 1 is not below the remembered position, becomes 2 and gives "circuit_a". "maze_b" cannot come up on that call.

The small groups fall out of the same rule. With exactly two ids the second draw has only position 0 to choose from, and the step turns it into the other id, so the two alternate after the first pick. With a single id the exclusion is skipped and that id is returned each time, which is better than returning nothing. The memory is kept per difficulty and covers only picks made through the new method. A game fetched by id does not influence it, and the method's comment says so by speaking of what this method picked.

Entries without a DIFFICULTY need a decision. Missing attributes leave the data's default in place, and if that default is null, using it as a dictionary key would throw during loading and break files that load today. So I group an entry only when its difficulty is not null; the others remain reachable by id. If the default turns out to be some non-null text, those entries simply form a group under that text, which seems reasonable. The grouping comes after the Add on m_arrMinigames, so a repeated ID still throws there first and never puts an id in a group twice.

Failures follow what GetNew already does. An unknown difficulty gives null, in the same way as an unknown id. An entry whose CLASS is not registered makes GetNew throw KeyNotFoundException, and I let that through when such an entry is drawn. Leaving those entries out of the group would hide a mistake in the XML. Matching is exact, including case, as it is for ids.

For the random source I use a System.Random held by the manager. Unity's own generator is shared by the whole game, and drawing from it here would shift the sequence for anything that relies on a fixed seed. The new tables and the generator have to exist before Awake calls LoadXml, because loading fills the groups. They are therefore created next to m_arrMinigames, ahead of that call.

A test should not pin a particular sequence, since the generator is unseeded. It should check that every result of GetNewByDifficulty has the requested value in Data.Difficulty, that consecutive results differ in Data.Id when the difficulty has at least two entries, that a lone entry comes back every time, and that an unknown difficulty gives null. The existing call that fetches "maze" by id already guards the old path. Whether the shipped XML has a difficulty with several entries still has to be checked before the test relies on it.

@@ -2,7 +2,8 @@
  * Keeps a single persistent manager that maps minigame ids to data loaded from the "minigames" XML
  * resource and creates minigame objects on request. Awake registers the table of class names to
  * types, then loads the XML. GetNew looks up an id's data, creates the type named by its CLASS
- * attribute and attaches the data to it.
+ * attribute and attaches the data to it. GetNewByDifficulty does the same for an id picked at random
+ * among the minigames that share a DIFFICULTY.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -15,6 +16,11 @@
 
     private Dictionary<string, System.Type> m_arrMinigameTypes;
     private Dictionary<string, BaseMinigame.MinigameData> m_arrMinigames;
+
+    // Minigame ids grouped by DIFFICULTY, and the id last picked for each difficulty.
+    private Dictionary<string, List<string>> m_arrIdsByDifficulty;
+    private Dictionary<string, string> m_arrLastPickedIds;
+    private System.Random m_random;
 
 
     public void Awake()
@@ -40,6 +46,9 @@
         m_arrMinigameTypes.Add("maze", typeof(MazeMinigame));
 
         m_arrMinigames = new Dictionary<string, BaseMinigame.MinigameData>();
+        m_arrIdsByDifficulty = new Dictionary<string, List<string>>();
+        m_arrLastPickedIds = new Dictionary<string, string>();
+        m_random = new System.Random();
         LoadXml();
     }
 
@@ -53,7 +62,7 @@
     /// <summary>
     /// Returns null for an unknown id. An id whose CLASS is not registered makes the dictionary
     /// lookup throw KeyNotFoundException. The type is built with its public parameterless
-    /// constructor.
+    /// constructor. To get any minigame of a given difficulty, use GetNewByDifficulty.
     /// </summary>
     public BaseMinigame GetNew(string minigameId)
     {
@@ -67,6 +76,45 @@
         }
 
         return null;        /// Error: No such type.
+    }
+
+
+    /// <summary>
+    /// Creates a minigame picked at random among those with the given DIFFICULTY, matched exactly.
+    /// If the difficulty has more than one minigame, the one this method picked last for it is not
+    /// picked again straight away. Returns null when no minigame has the difficulty. Throws like
+    /// GetNew when the CLASS of the picked minigame is not registered.
+    /// </summary>
+    public BaseMinigame GetNewByDifficulty(string difficulty)
+    {
+        List<string> ids;
+        if (m_arrIdsByDifficulty.TryGetValue(difficulty, out ids))
+        {
+            return GetNew(PickId(difficulty, ids));
+        }
+
+        return null;        /// Error: No minigame of this difficulty.
+    }
+
+
+    private string PickId(string difficulty, List<string> ids)
+    {
+        int index;
+        string lastId;
+        if (ids.Count > 1 && m_arrLastPickedIds.TryGetValue(difficulty, out lastId))
+        {
+            // Draw from one position fewer and step over the last pick, so that all the other ids
+            // stay equally likely.
+            index = m_random.Next(ids.Count - 1);
+            if (index >= ids.IndexOf(lastId)) index++;
+        }
+        else
+        {
+            index = m_random.Next(ids.Count);
+        }
+
+        m_arrLastPickedIds[difficulty] = ids[index];
+        return ids[index];
     }
 
 
@@ -87,7 +135,8 @@
                 BaseMinigame.MinigameData data = new BaseMinigame.MinigameData();
 
                 // Missing attributes keep the data's defaults. A non-numeric REWARD_COUNT makes
-                // int.Parse throw, and a repeated ID makes Add throw ArgumentException.
+                // int.Parse throw, and a repeated ID makes Add throw ArgumentException. A minigame
+                // whose difficulty stays null can only be fetched by id.
                 if (minigameNode.Attributes["ID"] != null) data.Id = minigameNode.Attributes["ID"].Value;
                 if (minigameNode.Attributes["CLASS"] != null) data.Class = minigameNode.Attributes["CLASS"].Value;
                 if (minigameNode.Attributes["DIFFICULTY"] != null) data.Difficulty = minigameNode.Attributes["DIFFICULTY"].Value;
@@ -96,6 +145,15 @@
                 if (minigameNode.Attributes["REWARD_COUNT"] != null) data.Reward_Count = int.Parse(minigameNode.Attributes["REWARD_COUNT"].Value);
 
                 m_arrMinigames.Add(data.Id, data);
+
+                if (data.Difficulty != null)
+                {
+                    if (!m_arrIdsByDifficulty.ContainsKey(data.Difficulty))
+                    {
+                        m_arrIdsByDifficulty.Add(data.Difficulty, new List<string>());
+                    }
+                    m_arrIdsByDifficulty[data.Difficulty].Add(data.Id);
+                }
             }
         }
     }
